An object that scrolls across the view and wraps round comes back exactly as it left: same height, and always the same pause before it sets off again. With clouds or birds in the background the repetition is easy to spot. Let a designer optionally ask for variety in the inspector, so that each return can be somewhat higher or lower and the pause somewhat longer. Heights must stay around the placed height however many passes are made, and disabling the object must put it back there. Objects that do not use this must behave as they do now.

Both wrap branches do the same two things today. They write a new position that keeps the current x and y and replaces only z, and then they set nextDelay to nextDelayTime. Nothing in either place brings in any variation, so a wrap always hands back the same height it was given and always asks for the same pause. For a single decorative object that crosses the view again and again, this is what makes the loop look mechanical.

The only control over the rhythm is nextDelayTime, a fixed number of seconds. A designer can make the pause longer or shorter, but it is then equally long after every pass. There is no setting at all for the height. What is missing is a pair of optional amounts, one for each of these, that default to zero. I call them heightVariation and nextDelayVariation, in line with the public fields already there.

The wrap is the right moment to apply both. When the object jumps it has just passed the edge of the range, so a change of height there should not be seen as a pop in the middle of the view. Drawing a height every frame would make it jitter, and drawing once on enable would leave all later passes identical, which is the very complaint. So the first pass keeps the placed height, and variety starts with the first return.

The tempting short version is to add a random amount to myTF.position.y in each branch. That is wrong over time, because each wrap reads back the height left by the previous one, so the offsets add up and the object wanders off. I need to know how much of the current height is mine. I could store the placed height once and always compute from it, but that would override any other script that moves the object vertically while it is active. Remembering the offset last applied, and taking it out before adding the new one, avoids the drift and still respects such a move.

Take a limitZ of 0, a limitWidth of 20, a myWidth of 5, an object moving toward -Z at a height of 3, and a nextDelayTime of 2. Once z falls below -5, the present lines put it at height 3 and z 25 and set nextDelay to 2. This happens identically on every pass.

Now give the same object a heightVariation of 1 and a nextDelayVariation of 3, and suppose the draws are 0.5 and 1.2. The new lines put it at height 3.5 and z 25, with nextDelay at 3.2. If the next height draw is -0.25, the old 0.5 is taken out first, so the height is 2.75. Simply adding the draws would have given 3.25, and the error would carry on into every later pass. With the offset tracked, the height always lies between 2 and 4, give or take float rounding.

Since both directions need the same treatment, I prefer one method, WrapTo, that takes the target z, rather than two copies of the offset arithmetic. The conditions and the two target values stay in the branches: limitZ + limitWidth + myWidth for negative speed, and limitZ - myWidth for positive speed. The direction logic therefore reads as before, and only the shared consequence of a wrap moves.

Disabling needs care. If the object is switched off while it carries an offset, it would otherwise stay at the shifted height. Forgetting the offset on the next enable would make that shifted height the new centre, and the drift would come back one enable at a time. Keeping the offset across the gap is no better, because a script that repositions the object while it is inactive would later have a stale amount subtracted. Undoing the offset in OnDisable and setting it to zero settles both cases: the object rests at its own height while inactive, and anything that places it then starts clean. The z position is left as it is.

With both new amounts at zero, WrapTo has to do exactly what the branches do now. I skip the random calls in that case instead of drawing from an empty range, since Random in UnityEngine is shared state and existing objects should not disturb sequences that other scripts may depend on. The height block also runs when an old offset is still present, so turning heightVariation to zero during play brings the object back to its own height at the next wrap.

The sign of the amounts is worth a thought. The height draw goes from minus the amount to plus the amount, so a negative entry means the same as a positive one. The pause draw runs from zero to its amount, which makes nextDelayTime the minimum for ordinary values. A negative entry would shorten the pause instead, and a nextDelay that ends up below zero merely means no wait, so I see no need for clamping. One thing still to be checked is whether any other script writes an absolute height to such an object while it is active. If so, the next wrap would subtract an offset that is no longer there.

A test should pin down four things. With both amounts at zero, a wrap in either direction keeps the height and sets exactly nextDelayTime. With a heightVariation of 1, many consecutive wraps stay within 1 of the placed height, apart from rounding. The pause after a wrap lies between nextDelayTime and nextDelayTime plus nextDelayVariation. Finally, disabling after a varied wrap returns the object to its placed height, and repeated disable and enable cycles do not move that height.

@@ -1,7 +1,9 @@
 /*
  * Scrolls an object along world Z at moveSpeed. Once it has passed the limitZ to limitZ+limitWidth
  * range taken from the main camera's corners, it jumps to the opposite end and waits nextDelayTime
- * before moving again. After the start delay, GetArea measures the object's world size and that
+ * before moving again. heightVariation and nextDelayVariation can make every pass after the first
+ * differ in height and in the pause before it.
+ * After the start delay, GetArea measures the object's world size and that
  * range once per enable. It does this by projecting the texture size through the camera.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
     public MoveType moveType = MoveType.TowardMove;
     public float delayStartTime = 0;
     public float nextDelayTime = 0;
+    // Up to this many extra seconds, picked at random after each wrap, are added to nextDelayTime.
+    // 0 keeps the pause the same every time.
+    public float nextDelayVariation = 0;
+    // After each wrap the object returns up to this many world units above or below its own height,
+    // picked at random. 0 keeps the height unchanged.
+    public float heightVariation = 0;
     public float moveSpeed;
     float myHeight = 0;
     float myWidth = 0;
@@ -31,6 +39,20 @@
         nextDelay = 0;
         // Clearing Areas makes GetArea measure again after every enable.
         Areas = null;
+    }
+
+    // The part of the current world height that comes from heightVariation.
+    float heightOffset = 0;
+
+    void OnDisable()
+    {
+        // Going back to the object's own height here keeps the offsets from adding up over several
+        // enables, and lets other scripts place the object freely while it is inactive.
+        if (heightOffset != 0)
+        {
+            myTF.position = new Vector3(myTF.position.x, myTF.position.y - heightOffset, myTF.position.z);
+            heightOffset = 0;
+        }
     }
 
     Vector3[] Areas;
@@ -61,19 +83,43 @@
                     // to 25.
                     if (myTF.position.z + myWidth < limitZ)
                     {
-                        myTF.position = new Vector3(myTF.position.x, myTF.position.y, limitZ + limitWidth + myWidth);
-                        nextDelay = nextDelayTime;
+                        WrapTo(limitZ + limitWidth + myWidth);
                     }
                 }
                 else if (moveSpeed > 0)
                 {
                     if (myTF.position.z - myWidth > limitZ + limitWidth)
                     {
-                        myTF.position = new Vector3(myTF.position.x, myTF.position.y, limitZ - myWidth);
-                        nextDelay = nextDelayTime;
+                        WrapTo(limitZ - myWidth);
                     }
                 }
                 break;
+        }
+    }
+
+    // Moves the object to the given Z at the opposite end of the range and starts the next delay.
+    // Random is only used when a variation is set, so that other objects leave its sequence alone.
+    void WrapTo(float z)
+    {
+        float y = myTF.position.y;
+        if (heightVariation != 0 || heightOffset != 0)
+        {
+            // The previous offset is taken out first. Otherwise the offsets would add up and the
+            // object would drift away from its own height.
+            y -= heightOffset;
+            heightOffset = 0;
+            if (heightVariation != 0)
+            {
+                heightOffset = Random.Range(-heightVariation, heightVariation);
+            }
+            y += heightOffset;
+        }
+        myTF.position = new Vector3(myTF.position.x, y, z);
+
+        nextDelay = nextDelayTime;
+        if (nextDelayVariation != 0)
+        {
+            nextDelay += Random.Range(0f, nextDelayVariation);
         }
     }
 
